The tests for the designed columns mostly check one side of each behaviour. The seeded tables only have to produce an empty list of columns to delete, so a comparison that never lists anything there passes too. Nothing pins down a database table that already matches its design, or one with no columns yet. The identity filter is judged by a count alone, and key and null flags are checked for only one column of _group. Please cover the missing sides, so that a wrong comparison or filter fails a test. Keep every existing check at least as strict.

The seeded-table check adds a row per seeded column to bank and then asserts that FindDeletedFields returns nothing. An empty result is exactly what a broken comparison returns as well, for instance one that finds no designed table under the name or returns early. For these tables nothing shows that the comparison would list a column if it had a reason to. The assertion is right, but on its own it cannot tell "all columns are designed" from "nothing was compared".

The cheapest cure is a control inside the same loop. Once the empty result is established, I put a row named OldName into the same bank table and ask again, expecting that single name back. With the present line, a FindDeletedFields that always gives an empty list passes for hotkey or _dsk; with the control, it fails at Single(). I keep this in the loop rather than in a test of its own, because the point is that the very table which gave the empty answer can also give a non-empty one.

The test on differences has a related gap. It expects Sal, groupName and OldName in the log, numbered 1 to 3, but asks GetListTableFor only about DeleteFields. That log should also hold one changed and one added field, so I ask for NoFieldType and AddField too and expect one entry each. Whether the method yields tables or log entries does not matter here, since there is one table and one entry of each kind.

Two whole situations deserve their own tests. The first is a database table that equals the design, probably the commonest state when an upgrade runs. Every designed row must give UpdateMessageType.None, FindDeletedFields must be empty, and the log must stay empty. I run it as a theory over _group, tel and tellog, because a false difference is likelier to hide in a table with other column types or defaults than in one small table. I considered looping over every table in dsTable, but a named case says at once which table went wrong.

The second situation is the opposite extreme: a table with no column rows at all. Clone() gives the same schema without rows, so each designed column of _group must come back as AddField. FindDeletedFields has nothing to list, and the log must name recIndex, Sal, Mah, code and groupName in that order. I fix the order because the log carries running numbers, so a shuffled or skipped entry would be a real change in what is reported.

On the settings side, the test picks all[1], the Sal column, for its detailed checks. Flags that were true or false for every column alike would go unnoticed. I therefore check which columns of the whole list are primary (Sal, Mah and code) and which allow null (only groupName). I write the conditions as == true, which reads the same whether the properties are plain or nullable booleans; I would still check their declared type, though the comparison compiles either way.

The identity filter is the clearest example of a check that is too loose. The present line wants a Count of 4 for IsIdentity: false. If the filter wrongly dropped Sal and returned recIndex, Mah, code and groupName, the count would still be 4 and the line would pass. Comparing the names with Sal, Mah, code, groupName rejects that result and still implies the count, so nothing is loosened. I add the other direction as well: IsIdentity: true must leave only recIndex. An unknown name given as ColumnName must list nothing, which complements the lookup that already expects a null ColumnName for "nothere".

All of this stays within the tests and needs no new import, since Linq, DataTable and xUnit are already in use. The expectations about matching and empty tables follow from how the comparison should behave, so they still have to be confirmed by a run. If the theory fails for tel or tellog, that probably points to a false difference in FindField worth looking into, not to a case that should be dropped.

@@ -52,6 +52,12 @@
                     bank.Rows.Add(dr);
                 }
                 Assert.Empty(fa.FindDeletedFields(ref log, bank, fa.dsTable.Tables[seeded.name]));
+
+                // A column outside the design is still listed for the same table.
+                DataRow stray = bank.NewRow();
+                stray["name"] = "OldName";
+                bank.Rows.Add(stray);
+                Assert.Equal("OldName", fa.FindDeletedFields(ref log, bank, fa.dsTable.Tables[seeded.name]).Single().FieldName);
             }
         }
 
@@ -79,6 +85,41 @@
             Assert.Equal(new[] { 1, 2, 3 }, log.Select(p => p.Radif));
             Assert.Equal(new[] { "Sal", "groupName", "OldName" }, log.Select(p => p.FieldName));
             Assert.Single(fa.GetListTableFor(log, UpdateMessageType.DeleteFields));
+            Assert.Single(fa.GetListTableFor(log, UpdateMessageType.AddField));
+            Assert.Single(fa.GetListTableFor(log, UpdateMessageType.NoFieldType));
+        }
+
+        // A database table equal to the designed one gives no difference and leaves the log empty.
+        [Theory]
+        [InlineData("_group")]
+        [InlineData("tel")]
+        [InlineData("tellog")]
+        public void UnchangedTableReportsNoDifference(string tableName)
+        {
+            var fa = new clsFaDB();
+            DataTable designed = fa.dsTable.Tables[tableName];
+            DataTable db = designed.Copy();
+            var log = fa.CreatedtLogMessage();
+
+            foreach (DataRow dr in designed.Rows)
+                Assert.Equal(UpdateMessageType.None, fa.FindField(db, dr, ref log).type);
+            Assert.Empty(fa.FindDeletedFields(ref log, db, designed));
+            Assert.Empty(log);
+        }
+
+        // A database table without columns lacks every designed column, logged in the designed order.
+        [Fact]
+        public void EmptyTableReportsEveryDesignedColumnAsAdded()
+        {
+            var fa = new clsFaDB();
+            DataTable designed = fa.dsTable.Tables["_group"];
+            DataTable db = designed.Clone();
+            var log = fa.CreatedtLogMessage();
+
+            foreach (DataRow dr in designed.Rows)
+                Assert.Equal(UpdateMessageType.AddField, fa.FindField(db, dr, ref log).type);
+            Assert.Empty(fa.FindDeletedFields(ref log, db, designed));
+            Assert.Equal(new[] { "recIndex", "Sal", "Mah", "code", "groupName" }, log.Select(p => p.FieldName));
         }
 
         // The ALTER text the upgrade runs for a column of the designed table.
@@ -181,6 +222,8 @@
             var fa = new clsFaDB();
             var all = fa.ListTableColumnSetting("_group");
             Assert.Equal(new[] { "recIndex", "Sal", "Mah", "code", "groupName" }, all.Select(p => p.ColumnName));
+            Assert.Equal(new[] { "Sal", "Mah", "code" }, all.Where(p => p.IsPrimary == true).Select(p => p.ColumnName));
+            Assert.Equal(new[] { "groupName" }, all.Where(p => p.AllowNull == true).Select(p => p.ColumnName));
             TableColumnSetting sal = all[1];
             Assert.Equal(EnSqlType.nvarchar, sal.ColumnType);
             Assert.Equal(50, sal.Len);
@@ -188,7 +231,9 @@
             Assert.False(sal.AllowNull);
             Assert.Equal("_group", sal.TableName);
 
-            Assert.Equal(4, fa.ListTableColumnSetting("_group", IsIdentity: false).Count);
+            Assert.Equal(new[] { "Sal", "Mah", "code", "groupName" }, fa.ListTableColumnSetting("_group", IsIdentity: false).Select(p => p.ColumnName));
+            Assert.Equal(new[] { "recIndex" }, fa.ListTableColumnSetting("_group", IsIdentity: true).Select(p => p.ColumnName));
+            Assert.Empty(fa.ListTableColumnSetting("_group", ColumnName: "nothere"));
             Assert.Equal("code", fa.ListTableColumnSetting("_group", ColumnName: "Code").Single().ColumnName);
             Assert.Equal("groupName", fa.ListTableColumnSetting(all, "groupName").ColumnName);
             Assert.Null(fa.ListTableColumnSetting(all, "nothere").ColumnName);
